The launcher's startup and shutdown code handles failures poorly. If the update flow frees the single-instance lock from a thread other than the one that took it, an exception escapes and the lock stays held. The new launcher then reports that it is already running. A failed copy of an embedded native DLL can leave a truncated DLL on disk. A missing resource or an assembly that fails to load leaves no trace in the log. If a launcher under another account holds the lock, the app crashes at startup instead of telling the user.

`OnStartup` creates a named mutex with the `Global\` prefix and `initiallyOwned` set to true, and the current process owns it straight away. `ReleaseSingleInstanceLock` calls `ReleaseMutex` and then `Dispose`, and nulls the field. It is public and static because the self-update flow in `StepManager` calls it directly, so a newly downloaded launcher can start before this one exits. The constructor call in `OnStartup`, the release, the DLL extraction and the assembly resolve handler all have weak error handling.

The most serious problem is thread affinity. A `Mutex` is owned by the thread that acquired it, which is the UI thread running `OnStartup`. `ReleaseMutex` throws `ApplicationException` when another thread calls it. The update step probably does not always run on the dispatcher thread. If it does not, the exception leaves `ReleaseSingleInstanceLock` before `Dispose` runs and before the field is nulled, so the handle stays open. The new launcher then opens the existing named mutex, gets `createdNew == false` and shows "런처가 이미 실행 중입니다.", which is exactly the outcome the early release exists to prevent. `OnExit` later calls the method again from the UI thread that owns the mutex, so the lock is only released as this launcher exits.

I do not want to marshal the release onto the dispatcher. The update step may be blocking the UI thread while it waits, and an `Invoke` from there would deadlock. It is simpler to make the release itself tolerant. I take the mutex into a local, null the field first, try `ReleaseMutex`, log an `ApplicationException` if one comes, and always `Dispose` in a `finally`. The named mutex is a kernel object that disappears once its last handle closes, whoever owns it. This process probably holds the only handle, so disposing is enough for the new launcher to create the mutex fresh with `createdNew == true`. Nulling the field before the release also keeps a second call a no-op even after a failed first one, which the existing comment promises.

The constructor call has a related gap. With the `Global\` prefix, a launcher started under a different user account in another session can own a mutex whose default access rules deny this user. Opening such a mutex with `new Mutex(true, name, out createdNew)` throws `UnauthorizedAccessException`. Today nothing catches it, so startup crashes with an unhandled exception. Logically, another launcher is already running. I wrap the construction in a try block. The catch logs the message, shows a topmost message saying the launcher is already running under another account, calls `Shutdown` and returns, in the same way as the existing `!createdNew` branch. The constructor threw, so the field was never assigned and nothing needs disposing. Because the catch always returns, `createdNew` counts as definitely assigned after the try statement, and the existing `if (!createdNew)` check compiles unchanged.

`ExtractEmbeddedNativeDll` has a different weakness. When the bytes differ, it opens the target with `FileMode.Create`, which truncates the existing file before copying. If the copy fails part way, for example because the disk fills or a scanner grabs the file, the `IOException` is logged and swallowed, and a DLL is left on disk that is shorter than the resource. Take a 120,000-byte resource whose write fails after 60,000 bytes. Today that leaves a 60,000-byte `WebView2Loader.dll` that later fails to load, and the old good copy is gone. A failure that is merely "logged and skipped" becomes a broken install.

Instead, I write the bytes to `targetPath + ".tmp"` first. Only when that file is complete do I swap it in. If the target exists, I use `File.Replace(tempPath, targetPath, null)`; otherwise I use `File.Move`. A `finally` removes any leftover temp file through a small helper, which swallows and logs only IO and access errors. That way a cleanup failure cannot hide the original exception, which still reaches the existing catch filter. In the same 60,000-byte case the old DLL now stays intact, the temp file is deleted, and the log records the failure.

The temp file and the target are in the same directory, so `File.Replace` works on one volume. A locked or read-only target makes `Replace` throw `IOException` or `UnauthorizedAccessException`. Both are already in the catch filter, and the old file is left alone. I considered deleting the target and then moving the temp file. I rejected it because a failed move after a successful delete would leave no DLL at all, which is worse than today.

The catch block's message only says "failed" and gives the exception message. It does not say which path was involved or whether a usable copy is still on disk. That second fact decides whether the later load can work. I add the target path, the exception type name, and either "existing file kept" or "no copy on disk" from a `File.Exists` check, which does not throw. The rule about which exceptions are swallowed stays as it is: only `IOException` and `UnauthorizedAccessException`, and everything else still propagates out of `OnStartup`.

A missing embedded resource currently returns silently, as the comment says. That hides a packaging mistake until a `DllNotFoundException` appears somewhere far from its cause. I log the resource name that was looked up and keep the early return, so the behaviour is the same apart from the log line. The comment that claims no logging is done, and the one describing `FileMode.Create` truncating the target, both become false, so I rewrite them.

`CurrentDomain_AssemblyResolve` has two issues. It calls `stream.Read` once and assumes the whole buffer is filled. `Stream.Read` is allowed to return fewer bytes than requested. Manifest resource streams normally return everything at once, but nothing guarantees it. A short read would hand `Assembly.Load` a zero-padded image and produce a confusing `BadImageFormatException`. I read in a loop until the buffer is full. If the stream ends early, I log how many bytes arrived against the expected length and return null, which lets the runtime's normal resolution failure continue, as the existing comment describes.

The second issue in the resolve handler is that `Assembly.Load` can throw `BadImageFormatException` or `FileLoadException`, and today those reach the failing caller with no record of which embedded resource caused them. Here I only log the requested name, the resource name and the message, and then rethrow. The exception type the caller sees stays the same, and only the diagnostics improve. Returning null there instead would turn a precise error into a vague `FileNotFoundException`.

I leave the image cache alone. Its catch returns null by design, and callers such as the main window's probe treat null as "not available". It also retries failed paths on every call, so logging there would repeat on every retry. `IsSameContent` and `ComputeStreamHash` work on seekable manifest streams and already-open files, and their exceptions already fall into the extraction catch filter.

A test should check these points. Calling `ReleaseSingleInstanceLock` from a worker thread after `OnStartup` must not throw, must leave the field null, and must let a second `new Mutex(true, sameName, out created)` report `created == true`. A second call must do nothing. For extraction, a target made read-only must keep its original bytes, leave no `.tmp` file, and produce a log line containing "existing file kept". A fresh directory must get a byte-identical DLL. An unchanged DLL must not have its write time touched, because the early return on matching content is still there. For the resolve handler, a resource that loads correctly must still produce the same assembly as before.

@@ -141,10 +141,23 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createdNew;
-            // With initiallyOwned true, the first process owns the mutex at once. The Global\
-            // prefix makes the name visible across sessions, so createdNew is false whenever any
-            // other session already runs the launcher.
-            _singleInstanceMutex = new Mutex(true, @"Global\FreeStyleLauncher_SingleInstance", out createdNew);
+            try
+            {
+                // With initiallyOwned true, the first process owns the mutex at once. The Global\
+                // prefix makes the name visible across sessions, so createdNew is false whenever any
+                // other session already runs the launcher.
+                _singleInstanceMutex = new Mutex(true, @"Global\FreeStyleLauncher_SingleInstance", out createdNew);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex already exists, but a launcher running under another user account
+                // created it with access rules that deny this one. Another launcher is therefore
+                // running; nothing was assigned, so there is nothing to dispose.
+                Logger.LogFile($"Single instance mutex could not be opened: {ex.Message}", Logger.LogLevel.DevLog);
+                ShowTopmostMessage("런처가 다른 사용자 계정에서 이미 실행 중입니다.");
+                Shutdown();
+                return;
+            }
 
             if (!createdNew)
             {
@@ -184,13 +197,27 @@
         /// </summary>
         public static void ReleaseSingleInstanceLock()
         {
-            // The field is nulled after release, so a second call, such as OnExit after an early
-            // release, does nothing.
+            // The field is nulled before release, so a second call, such as OnExit after an early
+            // release, does nothing even if the first release failed.
             if (_singleInstanceMutex != null)
             {
-                _singleInstanceMutex.ReleaseMutex();
-                _singleInstanceMutex.Dispose();
+                var mutex = _singleInstanceMutex;
                 _singleInstanceMutex = null;
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException ex)
+                {
+                    // ReleaseMutex throws when the calling thread is not the one that acquired the
+                    // mutex in OnStartup. Disposing below still closes this process's handle, and
+                    // once no handle remains the named mutex is gone, so a new launcher can start.
+                    Logger.LogFile($"ReleaseSingleInstanceLock: release from non-owning thread failed: {ex.Message}", Logger.LogLevel.DevLog);
+                }
+                finally
+                {
+                    mutex.Dispose();
+                }
             }
         }
 
@@ -211,14 +238,16 @@
             {
                 using (var stream = assembly.GetManifestResourceStream(resName))
                 {
-                    // A missing resource is skipped without logging.
+                    // A missing resource means the build did not embed the DLL; it is skipped but
+                    // logged, so the later load failure has a cause on record.
                     if (stream == null)
                     {
+                        Logger.LogFile($"ExtractEmbeddedNativeDll('{dllName}') skipped: resource '{resName}' not found", Logger.LogLevel.DevLog);
                         return;
                     }
 
-                    // A file whose bytes already match is left untouched; otherwise
-                    // FileMode.Create below truncates and rewrites it.
+                    // A file whose bytes already match is left untouched; otherwise the new bytes
+                    // are written to a temporary file next to it and swapped in below.
                     if (File.Exists(targetPath) && IsSameContent(targetPath, stream))
                     {
                         return;
@@ -229,17 +258,58 @@
                     // IsSameContent may have read the stream to its end, so it is rewound before
                     // copying.
                     stream.Position = 0;
-                    using (var file = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    string tempPath = targetPath + ".tmp";
+                    try
                     {
-                        stream.CopyTo(file);
+                        // Writing the target directly would truncate it first, so a failure part
+                        // way through the copy would leave a broken DLL behind. The existing copy
+                        // is only replaced once the new bytes are complete on disk.
+                        using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        {
+                            stream.CopyTo(file);
+                        }
+
+                        if (File.Exists(targetPath))
+                        {
+                            File.Replace(tempPath, targetPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, targetPath);
+                        }
                     }
+                    finally
+                    {
+                        // After a successful swap the temporary file no longer exists; after a
+                        // failure it is removed so no partial copy is left lying around.
+                        TryDeleteFile(tempPath);
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Only IO and access errors are logged and swallowed; any other exception
-                // propagates out of OnStartup.
-                Logger.LogFile($"ExtractEmbeddedNativeDll('{dllName}') failed: {ex.Message}", Logger.LogLevel.DevLog);
+                // propagates out of OnStartup. Whether a previous copy is still on disk decides
+                // whether the later load can succeed, so it is recorded too.
+                string state = File.Exists(targetPath) ? "existing file kept" : "no copy on disk";
+                Logger.LogFile($"ExtractEmbeddedNativeDll('{dllName}') failed for '{targetPath}' ({ex.GetType().Name}, {state}): {ex.Message}", Logger.LogLevel.DevLog);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup failures are logged but never thrown, so they cannot hide the exception
+            // that made the cleanup necessary.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogFile($"Could not delete temporary file '{path}': {ex.Message}", Logger.LogLevel.DevLog);
             }
         }
 
@@ -318,9 +388,32 @@
             {
                 if (stream == null) return null;
                 byte[] assemblyData = new byte[stream.Length];
-                stream.Read(assemblyData, 0, assemblyData.Length);
-                // The assembly is loaded from the in-memory bytes, so no copy is written to disk.
-                return Assembly.Load(assemblyData);
+                // Stream.Read may return fewer bytes than requested, so it is called until the
+                // buffer is full; a stream that ends early is treated as unresolved.
+                int offset = 0;
+                while (offset < assemblyData.Length)
+                {
+                    int read = stream.Read(assemblyData, offset, assemblyData.Length - offset);
+                    if (read <= 0)
+                    {
+                        Logger.LogFile($"AssemblyResolve('{args.Name}') failed: resource '{resourceName}' ended after {offset} of {assemblyData.Length} bytes", Logger.LogLevel.DevLog);
+                        return null;
+                    }
+                    offset += read;
+                }
+
+                try
+                {
+                    // The assembly is loaded from the in-memory bytes, so no copy is written to disk.
+                    return Assembly.Load(assemblyData);
+                }
+                catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
+                {
+                    // The caller still receives the same exception; the log records which
+                    // embedded resource produced it.
+                    Logger.LogFile($"AssemblyResolve('{args.Name}') failed to load resource '{resourceName}': {ex.Message}", Logger.LogLevel.DevLog);
+                    throw;
+                }
             }
         }
     }
